An export declares which data caches it needs through the flags of ExportCachesToGetAttribute, but one target can carry only one such declaration, and nothing turns the declarations of several exports into one. Code that runs several exports together must load caches per export or compare all 52 flags by hand, where a forgotten flag means a cache silently missing. Make it possible to get one set of flags covering a group of exports: a cache is needed as soon as one of them needs it, and an empty group needs nothing. The declarations passed in must stay unchanged, and existing usages must behave as before.

The class is a plain carrier of on/off flags, one per data cache. It describes the needs of exactly one export. With no AttributeUsage declared, the C# defaults allow one instance per target, so even a target that stands for several exports cannot stack several declarations on itself. The type has no operation that takes two declarations and answers what they need together.

That question comes up as soon as two exports run over the same data. The sensible thing is to load each cache once if anyone needs it. Today a caller has to write that union itself, flag by flag, against 52 public properties. The failure is quiet: every flag is a bool, so a forgotten one compiles and leaves a cache unloaded for an export that asked for it. The knowledge of which flags exist belongs to this class, so the union belongs here too.

There is a second trap, and it comes from the defaults. NeedCategoriesCache and NeedVehiclesCache are the only two flags whose constructor default is true. The obvious way to accumulate is to create an instance with no arguments and switch flags on as declarations come in. That instance already has categories and vehicles on, so the result claims both caches even when every export in the group has turned them off. The starting point therefore has to pass false for both explicitly.

I settle on a public static Combine that takes a sequence of declarations and returns a new ExportCachesToGetAttribute. It starts from an instance with everything off and lets a private Include switch on each flag that is on in the declaration at hand. Static suits it better than an instance method, because a group has no natural first member, and the empty group then needs no special case.

Take two exports. The first is declared as [ExportCachesToGet(NeedTagsCaches = true)], so it has categories, vehicles and tags on. The second passes false for categories and vehicles and sets NeedTransactionsCache to true, so only transactions is on. At present these are two separate instances and the caller has to reconcile them. With Combine the result has categories, vehicles, tags and transactions on, and the other 48 flags off.

Now let the first export turn categories and vehicles off as well, keeping only tags. A hand-written union that starts from a no-argument instance gives four flags: categories, vehicles, tags and transactions. Combine starts from all off and gives two, tags and transactions. The difference is two caches loaded for nobody, which is the kind of waste the flags exist to prevent.

I consider building the result through the constructor, with each argument set to the union of two values. It would work, but it creates a new object for every declaration in the group and makes each line carry both the parameter and the property name. Those names do not always match: the property NeedMissionsRanksInAccountingYearByTypeAndEntityCache, for instance, has a suffix its parameter lacks. Working on the properties alone means one name per line, and a slip is easier to spot.

Reflection over the boolean properties is the other candidate. It would be shorter and would pick up future flags by itself. It would also pick up any boolean property that is not a cache need, and it hides from a text search where a flag is read. The constructor already spells out every assignment, so an explicit list in Include is in keeping with how the class is written. The price is one more line to remember per flag.

That price has to be stated where a maintainer meets it. The comment at the top of the constructor body tells what a new flag requires: a parameter, an assignment, a property and a matching argument in the base call of ListExportCachesToGet. With Include in place that list would be incomplete, so it has to name the line there as well. Otherwise the next flag would work for a single export and vanish when exports are combined.

Reading properties rather than constructor arguments also matters for correctness. The flags are public and settable, either as named arguments where the attribute is applied or later on an instance. Combine sees whatever the properties hold at the time of the call, so both ways of setting a flag count. The result is a snapshot: changing a declaration afterwards does not reach an instance that was combined earlier.

The inputs must not change. Include only writes to the instance it is called on, and Combine only calls it on the instance it has just created, so the declarations passed in are read and nothing more. Keeping Include private protects that property, since no outside caller can use it to fold one export's needs into another export's own declaration.

For the parameter I take IEnumerable rather than an array. ListExportCachesToGet derives from this class, and because IEnumerable is covariant, a sequence of that subclass can be passed without conversion. The result is always the base type, even if every input is a ListExportCachesToGet, because the union describes a group and not one declared export. This needs the System.Collections.Generic import. I leave the constructor signature alone, since that subclass passes its values to it by position.

Two edge cases deserve a word. An empty sequence returns an instance with all flags off, which is the honest answer for no exports, even though it differs from what a no-argument attribute says. A null entry is not skipped: it fails on the first flag read. An export without a declaration probably has a meaning that only the calling code can decide, and quietly treating it as needing nothing could leave its caches unloaded, so the documentation asks for entries that are not null.

A test should pin down the empty group, the two-export example above, and the case where every export turns off categories and vehicles, since that one guards the starting point. It should also check that the inputs keep their values. The most valuable case runs over each boolean property in turn: set only that flag on one declaration, combine it with an all-off one, and expect that flag and no other. Reflection is fine in a test, and there it would catch a flag that someone forgets in Include.

@@ -3,16 +3,20 @@
  * loaded. Every flag is an optional constructor argument, so a usage names only the flags it
  * changes. Categories and vehicles default to on and all others to off. Each argument is copied
  * into exactly one property. ListExportCachesToGet passes its values into this constructor by
- * position, so the parameter order here is part of that contract.
+ * position, so the parameter order here is part of that contract. Combine unites the flags of
+ * several exports into one new instance, for callers that load the caches once for a whole group.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NoteDeFraisPortable.Model
 {
     /// <summary>
     /// No AttributeUsage is declared, so the C# defaults apply: any target, one instance per
     /// target, and Inherited true. Because ListExportCachesToGet derives from this class, a
-    /// reflection lookup for this attribute type also matches that subclass.
+    /// reflection lookup for this attribute type also matches that subclass. Since a target carries
+    /// a single instance, the needs of several exports are united with <see cref="Combine"/>, not
+    /// by stacking attributes.
     /// </summary>
     public class ExportCachesToGetAttribute : Attribute
     {
@@ -81,7 +85,8 @@
         {
             // Assignments do not follow the parameter order; each of the 52 parameters lands in
             // exactly one property. Adding a flag therefore needs a parameter, an assignment, a
-            // property and a matching argument in ListExportCachesToGet's base call.
+            // property, a line in Include and a matching argument in ListExportCachesToGet's base
+            // call. Without the line in Include, the flag is lost when exports are combined.
             NeedActorCaches = needActorCaches;
             NeedCategoriesCache = needCategoriesCache;
             NeedVehiclesCache = needVehiclesCache;
@@ -148,6 +153,8 @@
         /// All 52 flags are public read-write auto-properties with no validation. Besides the
         /// constructor, they can be set as named arguments where the attribute is applied, for
         /// example [ExportCachesToGet(NeedTagsCaches = true)], or changed later on an instance.
+        /// Combine reads the properties, so it sees the values they hold when it is called, however
+        /// they were set.
         /// </summary>
         public Boolean NeedInvoicesLinkedToMissionOrdersCache { get; set; }
         public Boolean NeedBookingsLinkedToMissionOrdersCache { get; set; }
@@ -155,7 +162,8 @@
         public Boolean NeedVirtualCardsCache { get; set; }
         /// <summary>
         /// This flag and NeedVehiclesCache are the only two whose constructor default is true; a
-        /// usage needing neither must pass false for both.
+        /// usage needing neither must pass false for both. Combine starts with both off, so in its
+        /// result they are on only if at least one of the combined exports has them on.
         /// </summary>
         public Boolean NeedCategoriesCache { get; set; }
         public Boolean NeedVehiclesCache { get; set; }
@@ -214,5 +222,84 @@
         public Boolean NeedIkRatesAndIkRatesAssignmentsCache { get; set; }
         public Boolean NeedTransactionFeesByOriginTransactionIdsCache { get; set; }
 
+        /// <summary>
+        /// Returns a new instance telling which caches a group of exports needs: a flag is on when
+        /// it is on in at least one of them. The given instances are only read. An empty sequence
+        /// gives an instance with every flag off, categories and vehicles included.
+        /// </summary>
+        /// <param name="exports">The flags of each export of the group; no entry may be null.</param>
+        public static ExportCachesToGetAttribute Combine(IEnumerable<ExportCachesToGetAttribute> exports)
+        {
+            // Both default to true in the constructor and would otherwise always be on.
+            var combined = new ExportCachesToGetAttribute(needCategoriesCache: false, needVehiclesCache: false);
+
+            foreach (var export in exports)
+            {
+                combined.Include(export);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Switches on every flag that is on in the other instance and never switches one off.
+        /// The lines follow the order of the property declarations.
+        /// </summary>
+        private void Include(ExportCachesToGetAttribute other)
+        {
+            NeedInvoicesLinkedToMissionOrdersCache |= other.NeedInvoicesLinkedToMissionOrdersCache;
+            NeedBookingsLinkedToMissionOrdersCache |= other.NeedBookingsLinkedToMissionOrdersCache;
+            NeedTransactionsCache |= other.NeedTransactionsCache;
+            NeedVirtualCardsCache |= other.NeedVirtualCardsCache;
+            NeedCategoriesCache |= other.NeedCategoriesCache;
+            NeedVehiclesCache |= other.NeedVehiclesCache;
+            NeedProfesionalVehicleCache |= other.NeedProfesionalVehicleCache;
+            NeedAssignementVehiculeCache |= other.NeedAssignementVehiculeCache;
+            NeedProjectsCache |= other.NeedProjectsCache;
+            NeedUserProjectsCache |= other.NeedUserProjectsCache;
+            NeedCustomFieldsCache |= other.NeedCustomFieldsCache;
+            NeedCustomFieldsValuesCache |= other.NeedCustomFieldsValuesCache;
+            NeedGuestsCache |= other.NeedGuestsCache;
+            NeedUserBankAccountsCache |= other.NeedUserBankAccountsCache;
+            NeedCompanyBankAccountsCache |= other.NeedCompanyBankAccountsCache;
+            NeedGuestsAsUsersCache |= other.NeedGuestsAsUsersCache;
+            NeedBalancesCache |= other.NeedBalancesCache;
+            NeedManagersCache |= other.NeedManagersCache;
+            NeedManagersWithTagsCache |= other.NeedManagersWithTagsCache;
+            NeedProjectsValidatorsCache |= other.NeedProjectsValidatorsCache;
+            NeedMissionsValidationDatesCache |= other.NeedMissionsValidationDatesCache;
+            NeedSubmissionMissionsDatesCache |= other.NeedSubmissionMissionsDatesCache;
+            NeedPreSubmissionMissionsDatesCache |= other.NeedPreSubmissionMissionsDatesCache;
+            NeedCloseMissionsDatesCache |= other.NeedCloseMissionsDatesCache;
+            NeedExportMissionsDatesCache |= other.NeedExportMissionsDatesCache;
+            NeedExportMissionsRanksInYear |= other.NeedExportMissionsRanksInYear;
+            NeedMissionsRanksByTypeAndEntity |= other.NeedMissionsRanksByTypeAndEntity;
+            NeedMissionsRanksInAccountingYearByTypeAndEntityCache |= other.NeedMissionsRanksInAccountingYearByTypeAndEntityCache;
+            NeedMissionsRankByArchivingDateAndTypeAndEntity |= other.NeedMissionsRankByArchivingDateAndTypeAndEntity;
+            NeedExportedMissionsCountInMonthByUser |= other.NeedExportedMissionsCountInMonthByUser;
+            NeedReviewersCache |= other.NeedReviewersCache;
+            NeedActorCaches |= other.NeedActorCaches;
+            NeedRulesCaches |= other.NeedRulesCaches;
+            NeedLogsInvoicesCaches |= other.NeedLogsInvoicesCaches;
+            NeedDuplicatesCaches |= other.NeedDuplicatesCaches;
+            NeedTagsCaches |= other.NeedTagsCaches;
+            NeedExtendedvehiclesCahes |= other.NeedExtendedvehiclesCahes;
+            NeedInvoicesHistoryCaches |= other.NeedInvoicesHistoryCaches;
+            NeedMissionOrdersCache |= other.NeedMissionOrdersCache;
+            NeedMissionOrdersWithProjectsCache |= other.NeedMissionOrdersWithProjectsCache;
+            NeedParentAdvancesCache |= other.NeedParentAdvancesCache;
+            NeedLegalstorageCaches |= other.NeedLegalstorageCaches;
+            NeedMissionsTagsCaches |= other.NeedMissionsTagsCaches;
+            NeedInvoicesTagsCache |= other.NeedInvoicesTagsCache;
+            NeedAllAdvancesCache |= other.NeedAllAdvancesCache;
+            NeedAllMissionsEventsCache |= other.NeedAllMissionsEventsCache;
+            NeedPerdiemCache |= other.NeedPerdiemCache;
+            NeedAllReimbursementEventsCache |= other.NeedAllReimbursementEventsCache;
+            NeedLinkedAdvancesToInvoicesCache |= other.NeedLinkedAdvancesToInvoicesCache;
+            NeedExtendedVehiclesOfUsersCache |= other.NeedExtendedVehiclesOfUsersCache;
+            NeedIkRatesAndIkRatesAssignmentsCache |= other.NeedIkRatesAndIkRatesAssignmentsCache;
+            NeedTransactionFeesByOriginTransactionIdsCache |= other.NeedTransactionFeesByOriginTransactionIdsCache;
+        }
+
     }
 }
